On Linux the bindings only accept the 4.1 series of the JavaScriptCore GTK library, so a machine that has just the older 4.0 series cannot run the engine at all. Accept either series, still preferring 4.1, and keep today's load failure when neither is installed.

When the macOS framework folder is missing, the resolver hands one fixed file name, libjavascriptcoregtk-4.1.so.0, to NativeLibrary.Load. Load throws if that file cannot be loaded, so the first native call fails even where the same port is installed under its 4.0 name, libjavascriptcoregtk-4.0.so.18. The engine starts by calling JSGlobalContextCreate, so on such a machine nothing works. The two series differ mainly in the HTTP library they are built against, and both export the C API these bindings declare.

I want an ordered set of names tried with NativeLibrary.TryLoad, which reports failure as false instead of throwing. The order carries the preference: 4.1 comes first, so a machine that loads it today keeps loading it. Returning IntPtr.Zero after a miss is no substitute, because the runtime would then look for the macOS path, and its error would name a framework that means nothing on Linux. I leave the 6.0 series out, since I have not confirmed that it offers the same C API.

With only 4.0 installed, the present code asks for 4.1 and throws DllNotFoundException; the new code misses on 4.1, then returns the 4.0 handle. With both installed, both versions of the code return 4.1. With neither, a closing Load of the first name throws just as it does now, still naming the 4.1 file. Where the framework folder exists, or the requested name is not Lib, the answer remains IntPtr.Zero. One shift is worth knowing: a 4.1 file that is present but unloadable now gives way to 4.0 instead of failing at once.

The resolver probably runs for more than one import, but a fixed order gives the same choice each time while the installed files stay put. The array is a static field, so it is initialised before the constructor body registers the resolver. A check should cover Linux images with 4.1 only, 4.0 only, both and neither, evaluating a trivial script in the first three and expecting the exception in the last.

@@ -19,19 +19,29 @@
     private const string Lib = "/System/Library/Frameworks/JavaScriptCore.framework/JavaScriptCore";
 
     /// <summary>
-    /// Where the framework folder does not exist (Linux), Lib resolves to the GTK port's library,
-    /// which exports the same C API.
+    /// Where the framework folder does not exist (Linux), Lib resolves to the first of these GTK port
+    /// libraries that loads. They export the same C API; the order is the order of preference.
     /// </summary>
-    private const string LinuxLib = "libjavascriptcoregtk-4.1.so.0";
+    private static readonly string[] LinuxLibs =
+    {
+        "libjavascriptcoregtk-4.1.so.0",
+        "libjavascriptcoregtk-4.0.so.18",
+    };
 
     static JscNative()
     {
-        // Returning IntPtr.Zero lets the runtime use its default loading, so the GTK library is
+        // Returning IntPtr.Zero lets the runtime use its default loading, so a GTK library is
         // loaded only when the framework's folder is missing.
         NativeLibrary.SetDllImportResolver(typeof(JscNative).Assembly, (name, assembly, path) =>
-            name == Lib && !Directory.Exists(Path.GetDirectoryName(Lib))
-                ? NativeLibrary.Load(LinuxLib, assembly, path)
-                : IntPtr.Zero);
+        {
+            if (name != Lib || Directory.Exists(Path.GetDirectoryName(Lib))) return IntPtr.Zero;
+            foreach (var candidate in LinuxLibs)
+            {
+                if (NativeLibrary.TryLoad(candidate, assembly, path, out var handle)) return handle;
+            }
+            // None loaded: Load throws, naming the preferred library.
+            return NativeLibrary.Load(LinuxLibs[0], assembly, path);
+        });
     }
 
     /// <summary>
